When the scene is wired wrongly, the P8 coordinator fails with a bare NullReferenceException that names nothing. That can be a missing component on the player, an unassigned sound, a khalia without ActorAnimation, or no hint script. The failure also often comes halfway through a phase, after the phase counter has moved and some state has changed. The sequence is then stuck, because StartAction only advances from phase 1. Problems should be reported clearly before a phase starts, naming the phase and what is missing, so the sequence can continue once the scene is fixed.

CompletedAction does three things in order. It looks up the player's WalkIn, Character and CharacterInteraction, and khalia's ActorAnimation. It increments phase. Then it runs the branch for the new phase. None of the fields or looked-up components are checked. When one is missing, the first dereference throws a NullReferenceException with no hint of which reference was null or which phase was being entered. The lookup itself only runs while playerWI is null, so a player with WalkIn but no Character never gets Character looked up again, even after one is added.

The worse problem is where the exceptions happen: after phase++ and after part of the phase has already run. Take a player without CharacterInteraction. On the first call, phase becomes 1 and playerCH.enabled is set to false. Then playerIN.enabled throws. The player is left frozen with Character off, and the counter says phase 1 even though phase 1 never finished.

Phase 2 shows why this matters. With pungiSound unassigned, phase becomes 2, Character is re-enabled and TargetedPlay starts the walk. Then pungiSound.Play() throws before StartCoroutine("DelayedComplete", 2f) is reached. StartAction ignores every request outside phase 1, so nothing can ever move the sequence on. The scene is stuck for good.

Phase 3 has the same shape. A missing ActorAnimation throws right away. An unassigned snakeSounds throws after khalia has started acting, and a null plsc throws after the player has started alternating happy and sad. The voice is the worst case. PlayAfter picks rajeshSound or meeraSound by Global.character one second later, inside a coroutine. A null voice therefore surfaces as an exception from a coroutine, after everything else in phase 3 has already happened.

My fix is to check, at the top of CompletedAction, everything the next phase needs before phase is touched. I compute next as phase + 1 and check player, Character, CharacterInteraction and khalia on every call, because the phases rely on them. When next is 2, I also require pungiSound. When next is 3, I require khalia's ActorAnimation, snakeSounds, plsc and the voice chosen for the current Global.character. Each failure throws an InvalidOperationException. A small factory builds the text as "P8_Coordinator cannot start phase N: <what>." For example, a player without CharacterInteraction now gets "P8_Coordinator cannot start phase 1: player has no CharacterInteraction component." phase stays 0, and Character is never disabled.

I prefer this to null checks inside each branch. A check inside a branch would still run after phase++ and after the earlier statements of the branch, so the phase would be half applied. Checking up front keeps the call all-or-nothing. It also means a retry works. Once the pungiSound case is fixed, phase is still 1, so a later StartAction(0) or CompletedAction enters phase 2 cleanly. I also prefer throwing to logging and returning. A caller that completes an action and sees no reaction has no clue why, and InvalidOperationException fits: the object is not in a state where the call can proceed. This needs "using System;" at the top.

For the retry to work, the component lookup has to run again while Character or CharacterInteraction is still missing. So I change its condition from playerWI == null to playerCH == null || playerIN == null, and update the comment beside it. WalkIn is still fetched in the same lookup. Nothing in these lines uses it, so I do not require it; requiring it would reject scenes that work today. The ActorAnimation lookup already repeats while khaliaAA is null. Because it now happens before the phase 3 check, the duplicate lookup inside the phase 3 branch can go. The branch can rely on khaliaAA having been checked.

The voice choice is now used in two places: the phase 3 check and PlayAfter. So I move "character 0 uses rajeshSound, anything else uses meeraSound" into one private method, and PlayAfter plays its result. Behaviour is unchanged for every value of Global.character. The message names the sound field and the character value, for example "meeraSound is not assigned for character 1". An edge case remains: Global.character could change during the one-second wait to a character whose sound is unassigned. That is unlikely in this scene, and PlayAfter would then fail as it does today.

Correctly wired scenes behave exactly as before. Every check passes, phase advances at the same moments, and the same calls run in the same order. The tests that build the full scene assign every sound, plsc, khalia with an ActorAnimation, and a player set up for walking, so they should be unaffected. Calls after phase 3 still get past the checks, because next is then 4 or more. They still only increment phase, so the comment about them stays true. The header comment gains a sentence saying that a missing requirement throws before the phase advances.

A test should build the scene without pungiSound. It should call CompletedAction, then assert that StartAction(0) throws InvalidOperationException whose message contains "phase 2" and "pungiSound", and that pungiSound-dependent state has not started. Then it should assign the sound, call StartAction(0) again, and check that the pungi sound plays. A second case should remove ActorAnimation from khalia and check that entering phase 3 throws before snakeSounds starts playing.

@@ -3,8 +3,11 @@
  * Character and enables CharacterInteraction. Phase 2 re-enables Character, walks the player to
  * (5, 1.5), plays the pungi sound and completes itself 2 s later. Phase 3 sets khalia acting,
  * plays the snake sound, alternates the player between happy and sad, plays a voice after 1 s and
- * starts the glow. StartAction(0) advances only during phase 1.
+ * starts the glow. StartAction(0) advances only during phase 1. When the scene lacks something
+ * the next phase needs, CompletedAction throws an InvalidOperationException naming it and the
+ * phase, without advancing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,30 +47,78 @@
     IEnumerator PlayAfter(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // Character 0 plays rajeshSound; any other value plays meeraSound.
-        if (Global.character == 0)
-        {
-            rajeshSound.Play();
-        }
-        else
-        {
-            meeraSound.Play();
-        }
+        Voice().Play();
         yield return null;
+    }
+
+    // Character 0 speaks with rajeshSound; any other value uses meeraSound.
+    private Sound Voice()
+    {
+        return Global.character == 0 ? rajeshSound : meeraSound;
+    }
+
+    // Builds the exception raised when the scene lacks something a phase needs.
+    private InvalidOperationException Missing(int forPhase, string what)
+    {
+        return new InvalidOperationException(
+            "P8_Coordinator cannot start phase " + forPhase + ": " + what + ".");
     }
 
     public override void CompletedAction()
     {
-        // Player components are looked up on the first call and reused after that.
-        if (playerWI == null)
+        // Everything the next phase needs is checked before phase moves, so a failed call
+        // changes nothing and can be retried once the scene is fixed.
+        int next = phase + 1;
+        if (player == null)
+        {
+            throw Missing(next, "player is not assigned");
+        }
+        // Player components are looked up until Character and CharacterInteraction are both found.
+        if (playerCH == null || playerIN == null)
         {
             playerWI = player.GetComponent<WalkIn>();
             playerCH = player.GetComponent<Character>();
             playerIN = player.GetComponent<CharacterInteraction>();
         }
+        if (playerCH == null)
+        {
+            throw Missing(next, "player has no Character component");
+        }
+        if (playerIN == null)
+        {
+            throw Missing(next, "player has no CharacterInteraction component");
+        }
+        if (khalia == null)
+        {
+            throw Missing(next, "khalia is not assigned");
+        }
         if (khaliaAA == null)
         {
             khaliaAA = khalia.GetComponent<ActorAnimation>();
+        }
+        if (next == 2 && pungiSound == null)
+        {
+            throw Missing(next, "pungiSound is not assigned");
+        }
+        if (next == 3)
+        {
+            if (khaliaAA == null)
+            {
+                throw Missing(next, "khalia has no ActorAnimation component");
+            }
+            if (snakeSounds == null)
+            {
+                throw Missing(next, "snakeSounds is not assigned");
+            }
+            if (plsc == null)
+            {
+                throw Missing(next, "plsc is not assigned");
+            }
+            if (Voice() == null)
+            {
+                throw Missing(next, (Global.character == 0 ? "rajeshSound" : "meeraSound")
+                    + " is not assigned for character " + Global.character);
+            }
         }
 
         // Calls after phase 3 still increment phase but match no branch.
@@ -86,10 +137,6 @@
         }
         else if (phase == 3)
         {
-            if (khaliaAA == null)
-            {
-                khaliaAA = khalia.GetComponent<ActorAnimation>();
-            }
             khaliaAA.Act(new [] { 0 /*ACT_IDLE*/, 1 /*ACT_PLAY*/}, true);
             snakeSounds.Play();
             playerCH.StopPlaying(-1);
